The total-stars counter reads the saved "totalStars" preference only once, when the scene starts. If the total is saved again while the scene is open, the counter keeps showing the old number until the scene is reloaded. Meanwhile it redraws the same digits every frame for nothing.

It should follow the saved total while the scene runs and redraw only when that total actually changes. Every place should always be correct, with leading zeros when the total gets smaller. A negative saved value should show 000 instead of the current 009.

Start reads PlayerPrefs.GetInt("totalStars") into savingStarsFromDatabase, caps it at 999 and puts 000 on screen. Update then splits that stored number into digits on every frame. Nothing writes savingStarsFromDatabase after Start, so the display is frozen at the value loaded with the scene. The header comment says as much: every frame redraws the same digits. Any screen that adds stars while this one is alive leaves the counter stale. Meanwhile each frame still runs up to three SetActiveFalse methods, thirty SetActive(false) calls and three SetActive(true) calls, all to produce the same picture.

Re-reading the preference in Update on its own is not enough. The digit split only fills in the places it thinks it needs. The branch for values below 10 calls only unit, and the branch for 10 to 99 calls unit and ten but never hundred. That works today only because Start forced every place to 0 and the value never changes. Once the value can change, a total that drops from 305 to 7 would keep the old hundreds and tens digits. The result would be 307, not 007. So the split has to set all three places every time it draws.

Negative values are the other flaw in the same code. A negative number goes into the first branch of Update, unit receives the negative number, no equality test matches, and the final else shows unit9. With ten and hundred still at 0 from Start, a corrupted or negative preference shows 009, which looks like a real total. Capping happens only at the top (999), never at the bottom.

My plan has four parts. A small helper reads and caps the preference: 0 when it was never saved, as before, at most 999, as before, and now at least 0. A single ShowStars(int stars) always calls unit(stars%10), ten((stars/10)%10) and hundred(stars/100), then records what it drew in a new shownStars field. Start calls both once. Update reads the capped value every frame and calls ShowStars only when it differs from shownStars. shownStars starts at -1. Capped totals are never negative, so the first comparison can never match by accident.

While I am rewriting the drawing path I also want to get rid of the three forty-line if-chains in unit, ten and hundred. They are the same code typed out thirty times, and each one sends every value outside 0 to 8 to digit 9. In Start I will collect the public fields into three GameObject arrays indexed by digit: unitDigits, tenDigits and hundredDigits. Each digit method then becomes two lines: call its SetActiveFalse method, then activate the array entry at Mathf.Clamp(digit, 0, 9). Mathf comes from UnityEngine, which the file already imports, so no new using line is needed.

I considered deleting the thirty public fields and exposing three public arrays instead. That would clean up the inspector, but scenes already store references under names like unit0 and hundred7. Renaming the fields would silently drop every assignment in existing scenes. The fields stay exactly as they are, and the arrays are private and built from them at runtime. The class is registered elsewhere under the name "total stars" with typeof(ShowTotalStars). That only needs the type to exist and to behave as a component, and the change keeps both.

I also keep the method names unit, ten and hundred and the three SetActiveFalse methods. They are private, but they are the natural per-place entry points, and the doc comments on ten and hundred ("Same scheme as unit") stay true. The unit doc comment does change. It currently says anything outside 0 to 8 shows 9. The new rule is a clamp: a negative shows 0 and anything above 9 shows 9. ShowStars never passes a value outside 0 to 9 anyway, because its input is capped to 0..999.

The fields b and c existed only as scratch space for the old digit split in Update. With the arithmetic in ShowStars they are unused private fields, so I drop them. Nothing outside the class can reach them. The doc comment on savingStarsFromDatabase says the value is set only in Start. That is no longer true, so it has to say that Update re-reads it each frame and that it stays within 0 to 999.

Start no longer needs to hide everything and show the zeros first. ShowStars reaches every place through unit, ten and hundred, and each of those hides its whole place before activating one object. The first frame therefore shows the real total without first setting every place to 000 and leaving Update to overwrite it. The comment about PlayerPrefs.GetInt returning 0 for a missing key moves into the reading helper along with the 999 cap. The same goes for the comment explaining why past 999 means 999 rather than a stray leading 9.

Reading PlayerPrefs every frame is an extra call compared with today. It is a single integer lookup, though, and it replaces up to thirty-three SetActive calls per frame. In the steady state those calls now disappear completely, because the change check skips drawing. Listening for an event from whatever saves the total would avoid even the read. That would mean touching other classes, and those classes might not all save through one path. Polling keeps the change inside this component and catches every writer.

Here are two examples. A saved total of 305 that becomes 7 mid-scene: today the screen shows 305 for the whole scene. With the new lines, Update reads 7 and sees it differs from shownStars 305. ShowStars calls unit(7), ten(0) and hundred(0), and the screen reads 007. A saved total of -4: today Update takes the below-10 branch and unit(-4) falls to unit9, so the screen reads 009. With the new lines the reader raises -4 to 0, ShowStars draws unit0, ten0 and hundred0, and the screen reads 000.

Edge cases stay at the boundaries. 999 caps to itself and splits into 9, 9, 9. 1000 and above cap to 999. Exactly 10 gives unit 0, ten 1 and hundred 0. Exactly 100 gives 0, 0, 1. An unsaved key still gives 000. Because every draw hides and re-shows all three places, no digit from an earlier total can survive a draw. All thirty public fields still have to be assigned, just as the existing doc comment on the hundreds fields requires.

A play-mode test should pin down five things. The initial draw matches the saved value, including 0 for a missing key. Writing a smaller total mid-scene produces leading zeros in the next frame, for 305 to 7 giving 007. A negative preference shows 000. Values of 1000 and above show 999. When the preference does not change between frames, no place toggles any object, which the test can check by comparing active states across frames.

@@ -1,9 +1,10 @@
 /*
- * Reads the saved totalStars preference once in Start, caps it at 999 and shows it as three digit
- * places of ten scene objects each. Every frame Update splits the stored value into decimal digits
- * and calls unit, ten and hundred. Each of those hides its place's ten objects through the
- * matching SetActiveFalse method and then activates the object for the digit. The value does not
- * change after Start, so every frame redraws the same digits.
+ * Shows the saved totalStars preference, capped to 0..999, as three digit places of ten scene
+ * objects each. Start collects each place's objects into an array indexed by digit and draws the
+ * saved total. Every frame Update re-reads the preference and, only when the capped value differs
+ * from what is drawn, splits it into decimal digits and calls unit, ten and hundred. Each of those
+ * hides its place's ten objects through the matching SetActiveFalse method and then activates the
+ * object for the digit.
  */
 using UnityEngine;
 
@@ -47,194 +48,94 @@
 	public GameObject unit9;
 	
 	/// <summary>
-	/// The total being shown. It is set only in Start and read by Update each frame.
+	/// The total read from the saved preference, capped to the range 0 to 999. Update re-reads it
+	/// every frame so the display follows changes made while the scene is running.
 	/// </summary>
 	int savingStarsFromDatabase;
 	
-	int b;
-	int c;
+	/// <summary>
+	/// The total currently drawn, or -1 before the first draw. Update redraws only when the capped
+	/// saved total differs from this.
+	/// </summary>
+	int shownStars = -1;
+	
+	/// <summary>
+	/// The objects of each place indexed by digit, filled in Start from the public fields above.
+	/// </summary>
+	GameObject[] unitDigits;
+	GameObject[] tenDigits;
+	GameObject[] hundredDigits;
 	
 	void Start () {
-		// PlayerPrefs.GetInt returns 0 when the key has never been saved, which displays as 000.
-		savingStarsFromDatabase = PlayerPrefs.GetInt("totalStars");
-		// Three places: a total past 999 shows 999, not a 9 before its real lower digits.
-		if(savingStarsFromDatabase > 999){
-			savingStarsFromDatabase = 999;
-		}
+		unitDigits = new GameObject[] {unit0, unit1, unit2, unit3, unit4, unit5, unit6, unit7, unit8, unit9};
+		tenDigits = new GameObject[] {ten0, ten1, ten2, ten3, ten4, ten5, ten6, ten7, ten8, ten9};
+		hundredDigits = new GameObject[] {hundred0, hundred1, hundred2, hundred3, hundred4, hundred5, hundred6, hundred7, hundred8, hundred9};
 		
-		// Hides every object in each place, then shows the zero of each, giving 000.
-		SetActiveFalseUnit();
-		SetActiveFalseTen();
-		SetActiveFalseHundred();
-		unit0.SetActive(true);
-		ten0.SetActive(true);
-		hundred0.SetActive(true);
+		// Draws the saved total in all three places right away.
+		savingStarsFromDatabase = ReadSavedStars();
+		ShowStars(savingStarsFromDatabase);
 	}
 	
 	void Update () {
-		// Below 10 only the units place is set. A negative stored value also takes this branch and
-		// shows 9 in the units place.
-		if(savingStarsFromDatabase<10){
-			unit(savingStarsFromDatabase);
-		}
-		else if(savingStarsFromDatabase>=10 && savingStarsFromDatabase<100){
-			// Two digits, e.g. 47: 47 % 10 = 7 goes to unit and 47 / 10 = 4 goes to ten.
-			b = savingStarsFromDatabase%10;
-			unit(b);
-			b = savingStarsFromDatabase/10;
-			ten(b);
-		}
-		else{
-			// Three digits, e.g. 305: unit gets 5, then b = 30 so ten gets 0, then b = 3 goes to
-			// hundred. The cap in Start keeps b at most 9 here.
-			b = savingStarsFromDatabase%10;
-			unit(b);
-			b = savingStarsFromDatabase/10;
-			c = b%10;
-			ten(c);
-			b = b/10;
-			hundred(b);
+		savingStarsFromDatabase = ReadSavedStars();
+		// Redraw only when the saved total has changed since the last draw.
+		if(savingStarsFromDatabase != shownStars){
+			ShowStars(savingStarsFromDatabase);
 		}
 	}
 	
 	/// <summary>
-	/// Hides all unit objects and shows the one for digit. Any value other than 0 to 8, such as a
-	/// negative, falls to the last branch and shows 9.
+	/// Reads the saved total and caps it to the range 0 to 999.
+	/// </summary>
+	int ReadSavedStars(){
+		// PlayerPrefs.GetInt returns 0 when the key has never been saved, which displays as 000.
+		int stars = PlayerPrefs.GetInt("totalStars");
+		// Three places: a total past 999 shows 999, not a 9 before its real lower digits.
+		if(stars > 999){
+			stars = 999;
+		}
+		// A negative stored total shows 000 rather than a stray digit.
+		if(stars < 0){
+			stars = 0;
+		}
+		return stars;
+	}
+	
+	/// <summary>
+	/// Draws stars, already capped to 0 to 999, across all three places. Every place is set, so a
+	/// total that drops below 100 or 10 shows leading zeros instead of keeping old digits.
+	/// </summary>
+	void ShowStars(int stars){
+		// e.g. 305: unit gets 5, ten gets 30 % 10 = 0, hundred gets 3.
+		unit(stars%10);
+		ten((stars/10)%10);
+		hundred(stars/100);
+		shownStars = stars;
+	}
+	
+	/// <summary>
+	/// Hides all unit objects and shows the one for digit. A value outside 0 to 9 is clamped, so a
+	/// negative shows 0 and anything above 9 shows 9.
 	/// </summary>
 	void unit(int digit){
-	    
-	    if(digit==0){
-		SetActiveFalseUnit();
-		unit0.SetActive(true);
-	    }
-	    else if(digit==1){
-		SetActiveFalseUnit();
-		unit1.SetActive(true);
-	    }
-	    else if(digit==2){
-		SetActiveFalseUnit();
-		unit2.SetActive(true);
-	    }
-	    else if(digit==3){
-		SetActiveFalseUnit();
-		unit3.SetActive(true);
-	    }
-	    else if(digit==4){
-		SetActiveFalseUnit();
-		unit4.SetActive(true);
-	    }
-	    else if(digit==5){
-		SetActiveFalseUnit();
-		unit5.SetActive(true);
-	    }
-	    else if(digit==6){
-		SetActiveFalseUnit();
-		unit6.SetActive(true);
-	    }
-	    else if(digit==7){
-		SetActiveFalseUnit();
-		unit7.SetActive(true);
-	    }
-	    else if(digit==8){
-		SetActiveFalseUnit();
-		unit8.SetActive(true);
-	    }
-	    else{
-		SetActiveFalseUnit();
-		unit9.SetActive(true);
-	    }
+	    SetActiveFalseUnit();
+	    unitDigits[Mathf.Clamp(digit, 0, 9)].SetActive(true);
 	}
 	
 	/// <summary>
 	/// Same scheme as unit, applied to the tens place.
 	/// </summary>
 	void ten(int digit){
-	    if(digit==0){
-		SetActiveFalseTen();
-		ten0.SetActive(true);
-	    }
-	    else if(digit==1){
-		SetActiveFalseTen();
-		ten1.SetActive(true);
-	    }
-	    else if(digit==2){
-		SetActiveFalseTen();
-		ten2.SetActive(true);
-	    }
-	    else if(digit==3){
-		SetActiveFalseTen();
-		ten3.SetActive(true);
-	    }
-	    else if(digit==4){
-		SetActiveFalseTen();
-		ten4.SetActive(true);
-	    }
-	    else if(digit==5){
-		SetActiveFalseTen();
-		ten5.SetActive(true);
-	    }
-	    else if(digit==6){
-		SetActiveFalseTen();
-		ten6.SetActive(true);
-	    }
-	    else if(digit==7){
-		SetActiveFalseTen();
-		ten7.SetActive(true);
-	    }
-	    else if(digit==8){
-		SetActiveFalseTen();
-		ten8.SetActive(true);
-	    }
-	    else{
-		SetActiveFalseTen();
-		ten9.SetActive(true);
-	    }
+	    SetActiveFalseTen();
+	    tenDigits[Mathf.Clamp(digit, 0, 9)].SetActive(true);
 	}
 	
 	/// <summary>
 	/// Same scheme as unit, applied to the hundreds place.
 	/// </summary>
 	void hundred(int digit){
-	    if(digit==0){
-		SetActiveFalseHundred();
-		hundred0.SetActive(true);
-	    }
-	    else if(digit==1){
-		SetActiveFalseHundred();
-		hundred1.SetActive(true);
-	    }
-	    else if(digit==2){
-		SetActiveFalseHundred();
-		hundred2.SetActive(true);
-	    }
-	    else if(digit==3){
-		SetActiveFalseHundred();
-		hundred3.SetActive(true);
-	    }
-	    else if(digit==4){
-		SetActiveFalseHundred();
-		hundred4.SetActive(true);
-	    }
-	    else if(digit==5){
-		SetActiveFalseHundred();
-		hundred5.SetActive(true);
-	    }
-	    else if(digit==6){
-		SetActiveFalseHundred();
-		hundred6.SetActive(true);
-	    }
-	    else if(digit==7){
-		SetActiveFalseHundred();
-		hundred7.SetActive(true);
-	    }
-	    else if(digit==8){
-		SetActiveFalseHundred();
-		hundred8.SetActive(true);
-	    }
-	    else{
-		SetActiveFalseHundred();
-		hundred9.SetActive(true);
-	    }
+	    SetActiveFalseHundred();
+	    hundredDigits[Mathf.Clamp(digit, 0, 9)].SetActive(true);
 	}
 	
 	/// <summary>
